Creating an NPC only refuses an identifier when the chosen character description file already has an entry with that ID. Two other clashes go unnoticed. If spawn_sections.ltx already has a section with that name, perhaps from an NPC made for another location, a second section with the same name is appended. If a project with that name was saved before, its file in the Projects folder is silently overwritten. Both the Create button and Enter in the identifier box should refuse such an identifier, say where it is already used, and leave every file untouched.

Both create paths work the same way today. ButtCreate_Click and textBox3_KeyDown first resolve the four game file paths. They then build a Character_Desc from paths.PathCharacter and loop over Character_Desc_List, setting f when an item's ID equals textBox3.Text. Only when f stays false do they parse all four files, append the new entries, and write the project file. That project file goes to Application.StartupPath + "\\Projects\\Project_" + textBox3.Text + ".NS", and the four game files follow it. If f is true, they show "Имя "…" уже занято!" and the dialog stays open.

The weakness is what the duplicate test looks at. It only reads the one character file the user picked, usually a per-location file, yet the identifier ends up in more places than that. It becomes the ID and Character_Profile of a new Spawn_Sections.Data_Sections added to the shared spawn_sections.ltx. It is also the name of the project file. Neither place is checked.

Take identifier "bandit_1". Suppose an earlier run created it against a different character file, so spawn_sections.ltx already holds a bandit_1 section and Projects already holds Project_bandit_1.NS. Now the user picks another location's character file that has no bandit_1 entry. Today f stays false. sect.Sections receives a second bandit_1 with Spawn "respawn\bandit_1", and the spawn file ends up with two sections of the same name. The existing Project_bandit_1.NS is replaced by WriteAllText with a project that points at the new character file, so the earlier project can no longer be opened. Nothing warns the user before this happens.

The intended outcome for that input is a refusal that names the clash, for example "Имя "bandit_1" уже занято!" followed by a line saying the section already exists in the spawn file path. No file is written.

I keep the test in one place. The two handlers are copies of each other, and the check has to stay identical in both. I add a private method, FindUsedName, that takes the resolved PathsMainFiles and the identifier. It returns null when the identifier is free, otherwise the exact text to show. It checks in this order: the character entries, then the spawn sections, then the project file. The first case returns exactly the message the handlers show today, so the familiar clash looks the same as before. The other two append a second line naming the spawn file path or the project file path. Returning the message rather than a bool lets the handlers pass it straight to MessageBox.Show, and neither handler has to know which check fired.

I also add a small static ProjectFile(name) that builds the Projects path. Both write calls use it, and so does the existence check. This matters because the check and the write must agree on the file name. If they are built separately, a later change to one could make the check look at a different file from the one being overwritten.

The private stub CheckOnName(string name) returns false and takes only a name. I leave it alone. The new check needs the resolved paths, and changing that stub's meaning in place is not worth the confusion.

The spawn check parses paths.PathSpawnSection into its own Spawn_Sections, just as the character check already parses into DescId, separate from the desc used for editing. I do not reuse sect for it. The editing objects are created only after the test passes, and keeping the check read-only means a refusal leaves nothing half-built in memory. Data_Sections exposes ID as a settable member in the object initializer, and it is probably readable as well. Reading item.ID is the same pattern the character loop uses.

Comparison stays ordinary case-sensitive equality, as the existing comment documents. "Bandit_1" does not clash with an existing "bandit_1" in any of the three places. For project files the existence test follows the file system, so on Windows a differently cased project name probably counts as a clash. That is the right outcome, because WriteAllText would overwrite that same file. If the Projects folder itself does not exist, File.Exists returns false and the check passes. The later write then behaves exactly as it does today.

I do not try to check the name/bio string file or npc_profile.xml here. Their entries are built through Bio_Name.Bio_Name_Data and AddDataNpc, and from these handlers I do not know which members they expose for reading back. The character file, the spawn sections and the project file are the clashes I can test reliably with what is already used in this file. The spawn section and the project file are also the ones that cause lasting damage.

Other things stay as they are. The four-path check still runs first, so PathSpawnSection is never blank when FindUsedName parses it. The success path is untouched: project is assigned after all five writes, and DialogResult OK then Close. The else branch in each handler now shows the returned text instead of building the message inline. The comments that describe the duplicate test need updating: the file header, the comment above the test in ButtCreate_Click, the one in textBox3_KeyDown, and the comment by the click handler's error message. Each now lists the three places that are checked. The Enter path's stray MessageBox.Show(last.Snd_Config) is a separate matter and stays.

For callers nothing changes in the success case. A CreateProject that is never run still has a null project, and a successful create still sets project with the typed ID. The difference only shows for an identifier that clashes with a spawn section or a saved project. Such a create now ends with the dialog open and project still null, where before it succeeded.

A test should pin several cases. A spawn_sections.ltx that already contains the identifier, with a character file that does not, leaves project null and leaves all four game files byte for byte unchanged. An existing Project_<id>.NS is neither overwritten nor timestamp-touched. A clash in the character file still produces exactly the old message text. A free identifier still gives create.project.ID equal to the typed code.

@@ -2,8 +2,9 @@
  * A borderless Windows Forms dialog that turns a gamedata folder, a character description file and
  * a typed identifier into a new NPC entry and a saved project. On create, the handler first finds
  * the other target files under the folder path built from Main.Config_s: npc_profile.xml, a
- * name/bio string file and spawn_sections.ltx. It then checks that no existing character entry
- * already uses the identifier. Next it appends entries to all four game files in memory and writes
+ * name/bio string file and spawn_sections.ltx. It then checks that no existing character entry,
+ * spawn section or saved project already uses the identifier. Next it appends entries to all four
+ * game files in memory and writes
  * them back, along with a project file. Finally it exposes the result through the public project
  * field. Clicking Create and pressing Enter in the identifier box run the same sequence.
  */
@@ -217,19 +218,11 @@
                     return;
                 }
 
-                // The identifier is compared with the ID of every existing entry using ordinary
-                // case-sensitive string equality. For example, "Bandit_1" does not match an
+                // The identifier must not already be used by a character entry, a spawn section or
+                // a saved project; see FindUsedName. For example, "Bandit_1" does not match an
                 // existing "bandit_1".
-                bool f = false;
-                var DescId = new Character_Desc(paths.PathCharacter);
-                foreach (var item in DescId.Character_Desc_List)
-                {
-                    if(item.ID == textBox3.Text)
-                    {
-                        f = true;
-                    }
-                }
-                if (!f)
+                string busy = FindUsedName(paths, textBox3.Text);
+                if (busy == null)
                 {
                     System.Console.WriteLine("\n\n");
                     System.Console.WriteLine("Paths.Bio = " + paths.PathBio);
@@ -310,7 +303,7 @@
                     // The Projects folder under the program's startup folder must already exist,
                     // because File.WriteAllText creates no folders. The project file is written
                     // first and in UTF-8, unlike the game files.
-                    File.WriteAllText(System.Windows.Forms.Application.StartupPath + "\\Projects\\Project_" + textBox3.Text + ".NS", Parse.ParseIn(new_project.ToString()), System.Text.Encoding.UTF8) ;
+                    File.WriteAllText(ProjectFile(textBox3.Text), Parse.ParseIn(new_project.ToString()), System.Text.Encoding.UTF8) ;
                     // Game files are written in code page 1251. If a write throws, the files
                     // written before it stay changed and the dialog stays open.
                     File.WriteAllText(bio_name.LtxFile, bio_name.Save(), Encoding.GetEncoding(1251));
@@ -327,8 +320,9 @@
                 }
                 else
                 {
-                    // The dialog stays open so another identifier can be typed.
-                    MessageBox.Show(this, "Имя \"" + textBox3.Text + "\" уже занято!", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // The dialog stays open so another identifier can be typed. The message says
+                    // where the identifier is already used.
+                    MessageBox.Show(this, busy, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
         }
@@ -336,6 +330,49 @@
         private bool CheckOnName(string name)
         {
             return false;
+        }
+        /// <summary>
+        /// Looks for an existing use of the identifier: a character entry in the chosen character
+        /// file, a section in spawn_sections.ltx, or a project file with the same name. IDs are
+        /// compared with ordinary case-sensitive string equality. Returns null when the identifier
+        /// is free, otherwise the text to show to the user.
+        /// </summary>
+        private string FindUsedName(PathsMainFiles paths, string name)
+        {
+            var desc = new Character_Desc(paths.PathCharacter);
+            foreach (var item in desc.Character_Desc_List)
+            {
+                if (item.ID == name)
+                {
+                    return "Имя \"" + name + "\" уже занято!";
+                }
+            }
+
+            var sect = new Spawn_Sections(paths.PathSpawnSection);
+            foreach (var item in sect.Sections)
+            {
+                if (item.ID == name)
+                {
+                    return "Имя \"" + name + "\" уже занято!\nСекция \"" + name + "\" уже есть в " + paths.PathSpawnSection;
+                }
+            }
+
+            string project_file = ProjectFile(name);
+            if (File.Exists(project_file))
+            {
+                return "Имя \"" + name + "\" уже занято!\nПроект уже существует: " + project_file;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The project file a create writes for this identifier; the duplicate test checks the
+        /// same path.
+        /// </summary>
+        private static string ProjectFile(string name)
+        {
+            return System.Windows.Forms.Application.StartupPath + "\\Projects\\Project_" + name + ".NS";
         }
         #endregion Нажатые кнопки
 
@@ -466,18 +503,10 @@
                     return;
                 }
 
-                // The same duplicate-identifier test as in the click handler, run against a fresh
-                // parse of the character file.
-                bool f = false;
-                var DescId = new Character_Desc(paths.PathCharacter);
-                foreach (var item in DescId.Character_Desc_List)
-                {
-                    if (item.ID == textBox3.Text)
-                    {
-                        f = true;
-                    }
-                }
-                if (!f)
+                // The same duplicate-identifier test as in the click handler: character entries,
+                // spawn sections and saved projects are all checked before anything is written.
+                string busy = FindUsedName(paths, textBox3.Text);
+                if (busy == null)
                 {
                     System.Console.WriteLine("\n\n");
                     System.Console.WriteLine("Paths.Bio = " + paths.PathBio);
@@ -543,7 +572,7 @@
 
                     // Same output files and order as the click handler: first the project file in
                     // UTF-8, then the four game files in code page 1251.
-                    File.WriteAllText(System.Windows.Forms.Application.StartupPath + "\\Projects\\Project_" + textBox3.Text + ".NS", Parse.ParseIn(new_project.ToString()), System.Text.Encoding.UTF8);
+                    File.WriteAllText(ProjectFile(textBox3.Text), Parse.ParseIn(new_project.ToString()), System.Text.Encoding.UTF8);
                     File.WriteAllText(bio_name.LtxFile, bio_name.Save(), Encoding.GetEncoding(1251));
                     File.WriteAllText(desc.PathFile, desc.Save(), Encoding.GetEncoding(1251));
                     File.WriteAllText(profile.PathFile, profile.Save(), Encoding.GetEncoding(1251));
@@ -557,7 +586,7 @@
                 }
                 else
                 {
-                    MessageBox.Show(this, "Имя \"" + textBox3.Text + "\" уже занято!", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show(this, busy, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
         }
